Scheduling the next call from the call-log page is unchecked. A user can pick a date and time that have already passed, and the log is saved with a next call in the past. If the date picker holds no date, saving fails with the generic "Log not saved successfully." message and no hint about the cause. The pickers also start on whatever the controls default to, not on a usable suggestion. If the page appears again while scheduling is ticked, the scheduling controls end up disabled.

The next call should be validated, with clear messages, and the pickers should start on a sensible future time. The stored date text must stay in the same format.

The page records a telesales call. When the user ticks the checkbox, `isScheduleNextCall` becomes true and `slNextCallTime` is enabled. Submit then builds `NextCallingDate` by joining `pickDate.Date.Value.ToString("yyyy-MM-dd")`, a space and `pickTime.Time.ToString()`. Nothing checks that combination. The moment the user chooses is sent as is, whether it is tomorrow afternoon or this morning.

The `.Value` on `pickDate.Date` shows the date is nullable. If the picker has no date, that call throws. The catch block logs the error under "NewCallLog.btnSubmit_Clicked", re-enables the button and shows "Log not saved successfully." That reads like a server failure. The user is never told that the date is the problem, so retrying gives the same result.

The starting values are also weak. The constructor only stores the contact and the allocation flag, so the pickers show whatever the controls default to. That may be today with a time that has already passed. A user who ticks the box and submits without thinking schedules a call in the past.

`OnAppearing` has a smaller but related flaw. It sets `slNextCallTime.IsEnabled = false` every time it runs, whatever the checkbox says. If the page appears a second time while the box is ticked, the controls are greyed out, yet `isScheduleNextCall` is still true and the values would still be sent. That line also sits after the awaited status load, so its outcome depends on whether the load throws. Pages can probably appear more than once in their lifetime, so the enabled state should follow `isScheduleNextCall`. I also want it set before the network call, not after it.

My plan has one purpose: a scheduled next call must be a real, future moment, and the controls must help the user pick one. The core is a helper, `TryGetNextCall`. It reads both pickers through type patterns. If either is missing, it returns false with "Please select next call date and time." Otherwise it combines `date.Date + time` and rejects anything at or before `DateTime.Now` with "Next call date and time must be in the future." I use `is not DateTime` and `is not TimeSpan` patterns, not `.Value`. They compile whether the time property is nullable or not, and they turn a missing value into a message instead of an exception.

Submit calls this helper right after the status check and before the button is disabled. The early `return` therefore leaves the button enabled, and the existing comment about every outcome re-enabling it stays true. I considered doing the check inside the `if (isScheduleNextCall)` branch where the string is built. By then the button is already disabled and the `CallLog` half built, so every rejection would have to undo that. Checking first is cleaner. A missing status still takes priority: the status check comes first, so the user fixes one problem at a time.

The stored text must not change. A server probably parses `NextCallingDate`, and both screens that open this page send it the same way. A small `FormatNextCallingDate` helper builds the string from the validated `DateTime` as `ToString("yyyy-MM-dd")`, a space, then `TimeOfDay.ToString()`. For a picked time of 14:30, the old code gives `pickTime.Time.ToString()` = "14:30:00". The new code gives `(date.Date + time).TimeOfDay`, which is the same 14:30 TimeSpan, so also "14:30:00". The date part uses the same format string as before. I use `date.Date` so that a stray time component on the picker's date cannot shift the result; the old code ignored that component too, because it formatted only the date.

For the starting values, `SetDefaultNextCall` puts the pickers on tomorrow at the current whole hour: `DateTime.Today.AddDays(1)` and `TimeSpan.FromHours(DateTime.Now.Hour)`. That moment is always in the future and is always a valid time of day. The obvious alternative, one hour from now, runs into midnight: at 23:30 it would need the date to change as well, which makes the code fussier for no real gain. The constructor also sets `pickDate.MinimumDate = DateTime.Today`, so the calendar cannot offer earlier days at all.

`OnAppearing` resets `MinimumDate` to today as well. A page left open overnight would otherwise still offer yesterday. The same block now sets `slNextCallTime.IsEnabled = isScheduleNextCall` before the status request. On first appearance the flag is false, so the controls start disabled exactly as before. When the status load fails, the picker still stays empty and submit still asks for a status, so the comment above the load remains accurate.

The checkbox handler gains one step. When the box is ticked and the current picker values would not pass `TryGetNextCall`, it calls `SetDefaultNextCall`. This covers the case where the user ticks, unticks, and comes back later after the chosen time has passed. A valid choice made earlier is left alone, because the helper only resets when the current values fail. Unticking keeps its old behaviour: the flag goes false and the controls are disabled.

Two worked examples show the difference. Suppose it is 16:00 and the pickers show today and 09:00. Today submit sends today's date followed by " 09:00:00" and reports success. With the new code, `nextCall` is today at 09:00, which is not after now, so the user sees "Next call date and time must be in the future." The button stays enabled and nothing is saved. Now suppose the date picker is empty. Today `.Value` throws, the error is logged, and "Log not saved successfully." appears. With the new code, the user gets "Please select next call date and time." and no error is logged.

Some edge cases need care. A time equal to the current minute is rejected, because the check is `<=` against `DateTime.Now`; a call scheduled for right now makes no sense. Time zones are not handled: the old code sent local picker values and so does the new. The constructor applies the defaults once; after that only the checkbox handler reapplies them, and only when the current values fail. `OnAppearing` does not reset them, so returning to the page keeps what the user picked. When the box is unticked, `NextCallingDate` is still null and no validation runs, so a log without a next call is saved as before. Both ways of opening the page still use the same two-argument constructor, so nothing changes for them.

The file header comment currently says the checkbox decides whether the date and time are sent and enables their controls. I will extend it to mention the defaults and the future-only check, and the summary on `isScheduleNextCall` will say that it also triggers validation. The comment beside the `NextCallingDate` assignment will move with it and describe the same format.

A test should check four things. First, a past moment and an exactly-now moment are refused with the future message, and the button is left enabled. Second, a missing date gives the selection message, not the generic failure. Third, a future moment produces exactly "yyyy-MM-dd HH:mm:ss", for example "… 14:30:00" for 14:30. Fourth, ticking the box with past values moves the pickers to tomorrow at the current hour, and ticking it with valid values leaves them untouched.

@@ -2,7 +2,9 @@
  * Records the outcome of a telesales call for one contact, shown as a modal page. On appearing, it
  * loads the "Telesales" statuses and lists their names in the status picker, keeping the list so a
  * picker index maps back to a status id. The checkbox decides whether a next-call date and time
- * are sent and enables their controls. Submit builds a new CallLog from the contact, chosen
+ * are sent and enables their controls; the pickers start on tomorrow at the current hour and a
+ * scheduled call must lie in the future before anything is saved. Submit builds a new CallLog
+ * from the contact, chosen
  * status, remark and allocation flag, saves it, and closes the modal on success.
  */
 using TELRANOR.Core.Model;
@@ -24,7 +26,8 @@
 	private List<Status> lstStatus = new List<Status>();
 
 	/// <summary>
-	/// Set by the checkbox; decides whether NextCallingDate is filled.
+	/// Set by the checkbox; decides whether NextCallingDate is filled and whether the chosen date
+	/// and time are checked before saving.
 	/// </summary>
 	bool isScheduleNextCall;
     bool IsAllocateCalls;
@@ -34,7 +37,21 @@
 		InitializeComponent();
 		this.selectedContact = callingContact;
         this.IsAllocateCalls = IsAllocateCalls;
+        // A next call can't be scheduled before today, and the pickers start on a usable
+        // suggestion instead of whatever the controls default to.
+        pickDate.MinimumDate = DateTime.Today;
+        SetDefaultNextCall();
 	}
+
+    /// <summary>
+    /// Puts the pickers on tomorrow at the current whole hour, a moment that is always in the
+    /// future and always a valid time of day.
+    /// </summary>
+    private void SetDefaultNextCall()
+    {
+        pickDate.Date = DateTime.Today.AddDays(1);
+        pickTime.Time = TimeSpan.FromHours(DateTime.Now.Hour);
+    }
 
 
     protected override async void OnAppearing()
@@ -42,12 +59,15 @@
         base.OnAppearing();
         try
         {
+            // Scheduling controls follow the checkbox, so appearing again keeps them enabled when
+            // scheduling was already chosen. Set before the load so a failed load can't skip it.
+            slNextCallTime.IsEnabled = isScheduleNextCall;
+            // Keeps the earliest selectable date current if the page stays open past midnight.
+            pickDate.MinimumDate = DateTime.Today;
             // If this fails, the error is logged and the picker stays empty, so submit keeps
             // asking for a status.
             lstStatus = await new Status().GetStatusByType(App.Member.SecurityKey, "Telesales");
             pickStatus.ItemsSource = lstStatus.Select(x => x.StatusName).ToArray();
-            // Scheduling controls stay disabled until the checkbox is checked.
-            slNextCallTime.IsEnabled = false;
         }
         catch (Exception ex)
         {
@@ -61,6 +81,13 @@
         {
             if (pickStatus.SelectedIndex != -1)
             {
+                // Checked before the button is disabled, so a rejected schedule leaves it usable.
+                DateTime nextCall = default;
+                if (isScheduleNextCall && !TryGetNextCall(out nextCall, out string scheduleMessage))
+                {
+                    await DisplayAlert(App.AppName, scheduleMessage, "Ok");
+                    return;
+                }
                 // Disabled so the save can't be started twice; every outcome below re-enables it.
                 btnSubmit.IsEnabled = false;
                 CallLog callLog = new CallLog();
@@ -76,9 +103,9 @@
                 callLog.IsAllocateCalls = IsAllocateCalls;
                 if (isScheduleNextCall)
                 {
-                    // Joins the date as "yyyy-MM-dd" with the TimeSpan text, e.g. a time of 14:30
-                    // adds " 14:30:00".
-                    callLog.NextCallingDate = pickDate.Date.Value.ToString("yyyy-MM-dd") + " " + pickTime.Time.ToString();
+                    // Joins the date as "yyyy-MM-dd" with the time-of-day text, e.g. a time of
+                    // 14:30 adds " 14:30:00".
+                    callLog.NextCallingDate = FormatNextCallingDate(nextCall);
                 }
                 else
                 {
@@ -111,6 +138,36 @@
         }
     }
 
+    /// <summary>
+    /// Combines the date and time pickers into the moment of the next call. Returns false with a
+    /// message for the user when either picker is empty or the moment is not in the future.
+    /// </summary>
+    private bool TryGetNextCall(out DateTime nextCall, out string message)
+    {
+        nextCall = default;
+        message = null;
+        if (pickDate.Date is not DateTime date || pickTime.Time is not TimeSpan time)
+        {
+            message = "Please select next call date and time.";
+            return false;
+        }
+        nextCall = date.Date + time;
+        if (nextCall <= DateTime.Now)
+        {
+            message = "Next call date and time must be in the future.";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the NextCallingDate text: the date as "yyyy-MM-dd", a space, then the time of day.
+    /// </summary>
+    private static string FormatNextCallingDate(DateTime nextCall)
+    {
+        return nextCall.ToString("yyyy-MM-dd") + " " + nextCall.TimeOfDay.ToString();
+    }
+
     private void pickTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
 
@@ -132,6 +189,12 @@
         {
             isScheduleNextCall = true;
             slNextCallTime.IsEnabled = true;
+            // Values left from earlier may have slipped into the past while the page was open;
+            // start again from a moment that can be saved. A valid choice is kept as it is.
+            if (!TryGetNextCall(out _, out _))
+            {
+                SetDefaultNextCall();
+            }
         }
         else
         {
